The audit test for robots inserts and updates a row as the same user, so a mix-up between who created a row and who last changed it goes unnoticed. After the update it also checks only the robot still held by the saving context, not what reached the database file. We want coverage that an update by a different user is recorded under that user, leaves the creator's details alone and does not mark other robots as updated. Values after any update should be confirmed from the file. All existing checks must stay.

The present audit test saves a robot under one identity, id 7 with user name jdoe, and then opens a second context with the same workContext to read it back. The insert half is sound: the second context tracks nothing at first, so InsertedUserId and InsertedUser really come from the file. The update half is weaker. It sets Description to "changed", calls Update and Commit, and then asserts UpdatedUserId and UpdatedDate on the very same robot object that was just saved.

That leaves two gaps. The first is that a tracked object shows what was assigned in memory, not what was stored. If the update fields were set on the object after the row was written, or left out of the statement sent to SQLite, the object would still say 7 and a date, and the test would pass. The header comment promises that values are checked in a second context so that they come from the file, and for the update that promise is not kept.

The second gap is the single user. Take an update that wrongly copies InsertedUserId into UpdatedUserId. Under the present lines the robot has 7 in both, the assertion expects 7, and nothing fails. Now let user 8 do the update: the correct value is 8, the faulty code yields 7, and an assertion for 8 fails at once. The opposite mistake, where an update stamps the insert fields again, is just as invisible today, because restamping 7 over 7 changes nothing. With user 8 it would turn InsertedUserId into 8 and the check for 7 would catch it.

I could simply make the existing test update as another user. That would be shorter, but it would give up the case where one person creates and later edits a robot, which is a case of its own and already has assertions for 7. So I keep that test with all its checks, add a reading from the file at its end, and put the two-user case in a test of its own. A failure then also says by its name which situation broke.

The two identities become small static properties, FirstUser and SecondUser, next to ConnectionString and in the same expression-bodied form. Each access builds a fresh WorkContext, so no test can alter an identity that another one relies on. The first keeps id 7, jdoe, Jane and Doe exactly as they are, since the expected text "jdoe (Jane Doe)" depends on them. The second differs in every field, so no part of it can be mistaken for the first.

The insert check is now needed in several places: after the first reading, after the update by the same user, and for both robots in the new test. I move it into a helper, AssertInsertedByFirstUser, which holds the id check, the text check and the comment on how InsertedUser is built. The original reading calls it where the two assertions stand now, so nothing there is loosened. I leave the update checks inline, because their expected id differs from case to case and that difference is the point of the tests.

At the end of the existing test I open a third context and read R1 again. Description must be "changed", UpdatedUserId 7, UpdatedDate not null, and the insert fields as before. I also read the child's MainTag name once more. The robot goes through Update with its tags loaded, so this is a cheap place to confirm that the links to the tags survive a save that only meant to change a text. I don't compare the exact stored date with the in-memory one, because how much precision survives the round trip depends on the mapping, and that would still have to be checked.

The new test adds two robots, R1 and R2, as the first user in one Commit. The second user then opens a context of their own, changes only R1 and commits. A third context reads both. R1 must show the new description, UpdatedUserId 8 and a date, and still pass the insert check for user 7. I do that last reading as the second user on purpose: if InsertedUser were worked out from the current user rather than read from the row, it would not come out as "jdoe (Jane Doe)".

R2 is there as a bystander. An update that stamped more rows than the one changed would give it a date too, so its UpdatedDate must still be null and its insert fields must be those of user 7. For R2 I assert the date and not UpdatedUserId, because I would have to check whether that property is nullable or falls back to zero, while the existing test already relies on UpdatedDate being null before any update. I give neither robot tags, since links are covered by the other test and reusing tag names could run into a rule that has nothing to do with auditing.

The header comment needs a matching correction. It should say that an update by another user keeps the insert fields and that values are read in a new context after each save, with the tracked object no longer the only witness. The new test works on the same per-instance file, so the cleanup in Dispose covers it as it stands. It uses only the repository, unit of work and context calls that the existing test already makes. I expect the product code to satisfy all of this, since these are the plain rules of insert and update auditing, but the new test has to be run to confirm it.

@@ -1,8 +1,9 @@
 /*
  * Tests GhostContext on a new SQLite file for each test instance. The first open creates the
  * schema and the seed data, and saving through a repository and UnitOfWork fills the audit fields
- * from the WorkContext's current user. The values are checked in a second context, so they come
- * from the file and not from tracked objects. Dispose removes the file after each test.
+ * from the WorkContext's current user. An update by another user must leave the insert fields as
+ * they are. The values are checked in a new context after each save, so they come from the file
+ * and not only from tracked objects. Dispose removes the file after each test.
  */
 using Ghost.Core;
 using Ghost.Core.Security;
@@ -26,6 +27,14 @@
         private readonly string _file = Path.Combine(Path.GetTempPath(), "ghost-" + Guid.NewGuid() + ".db");
 
         private string ConnectionString => "Data Source=" + _file;
+
+        /// <summary>
+        /// Two users that differ in every field, so a test can tell who inserted a row from who
+        /// updated it.
+        /// </summary>
+        private static WorkContext FirstUser => new WorkContext { CurrentUser = new CustomIdentity { UserId = 7, Name = "jdoe", FirstName = "Jane", LastName = "Doe" } };
+
+        private static WorkContext SecondUser => new WorkContext { CurrentUser = new CustomIdentity { UserId = 8, Name = "rroe", FirstName = "Richard", LastName = "Roe" } };
 
         [Fact]
         public void NewTenantDatabase_GetsSchemaAndSeed_OnlyOnce()
@@ -52,7 +61,7 @@
         {
             // The audit fields are taken from this identity: id 7, user name jdoe, and first and
             // last name.
-            var workContext = new WorkContext { CurrentUser = new CustomIdentity { UserId = 7, Name = "jdoe", FirstName = "Jane", LastName = "Doe" } };
+            var workContext = FirstUser;
             using (var context = new GhostContext(ConnectionString, workContext))
             {
                 var robot = new Robot { Name = "R1" };
@@ -70,10 +79,7 @@
                 var robot = robotRepository.First(p => p.Name == "R1");
                 // MainTag is reached without an Include, so the lazy load must work.
                 Assert.Equal("Parent", robot.Tags.Single().MainTag.Name);
-                Assert.Equal(7, robot.InsertedUserId);
-                // InsertedUser is built as "Name (FirstName LastName)", which gives "jdoe (Jane
-                // Doe)".
-                Assert.Equal("jdoe (Jane Doe)", robot.InsertedUser);
+                AssertInsertedByFirstUser(robot);
                 // There has been no update yet, so UpdatedDate stays null until the Commit below.
                 Assert.Null(robot.UpdatedDate);
 
@@ -82,6 +88,51 @@
                 new UnitOfWork(context).Commit();
                 Assert.Equal(7, robot.UpdatedUserId);
                 Assert.NotNull(robot.UpdatedDate);
+            }
+            // The robot above is still tracked. Only a new context shows what the update stored.
+            using (var context = new GhostContext(ConnectionString, workContext))
+            {
+                var robot = new RobotRepository(context).First(p => p.Name == "R1");
+                Assert.Equal("changed", robot.Description);
+                Assert.Equal("Parent", robot.Tags.Single().MainTag.Name);
+                Assert.Equal(7, robot.UpdatedUserId);
+                Assert.NotNull(robot.UpdatedDate);
+                AssertInsertedByFirstUser(robot);
+            }
+        }
+
+        [Fact]
+        public void Commit_ByAnotherUser_SetsUpdateFields_KeepsInsertFields()
+        {
+            using (var context = new GhostContext(ConnectionString, FirstUser))
+            {
+                var robotRepository = new RobotRepository(context);
+                robotRepository.Add(new Robot { Name = "R1" });
+                robotRepository.Add(new Robot { Name = "R2" });
+                new UnitOfWork(context).Commit();
+            }
+            using (var context = new GhostContext(ConnectionString, SecondUser))
+            {
+                var robotRepository = new RobotRepository(context);
+                var robot = robotRepository.First(p => p.Name == "R1");
+                robot.Description = "changed";
+                robotRepository.Update(robot);
+                new UnitOfWork(context).Commit();
+            }
+            // Reading as the second user shows that InsertedUser does not follow the current user.
+            using (var context = new GhostContext(ConnectionString, SecondUser))
+            {
+                var robotRepository = new RobotRepository(context);
+                var changed = robotRepository.First(p => p.Name == "R1");
+                Assert.Equal("changed", changed.Description);
+                Assert.Equal(8, changed.UpdatedUserId);
+                Assert.NotNull(changed.UpdatedDate);
+                AssertInsertedByFirstUser(changed);
+
+                // R2 was not part of the update, so it must not be marked as updated.
+                var untouched = robotRepository.First(p => p.Name == "R2");
+                Assert.Null(untouched.UpdatedDate);
+                AssertInsertedByFirstUser(untouched);
             }
         }
 
@@ -92,5 +143,12 @@
             SQLiteConnection.ClearAllPools();
             File.Delete(_file);
         }
+
+        private static void AssertInsertedByFirstUser(Robot robot)
+        {
+            Assert.Equal(7, robot.InsertedUserId);
+            // InsertedUser is built as "Name (FirstName LastName)", which gives "jdoe (Jane Doe)".
+            Assert.Equal("jdoe (Jane Doe)", robot.InsertedUser);
+        }
     }
 }
